The smart assemblies tree window lets callers swap its settings object through the SAS property, but the change listeners stay on the object passed to the constructor. After a swap, edits to the new settings no longer redraw the tab images, edits to the old object still trigger redraws, and the tabs keep showing images from the old values until something unrelated changes. Swapping the settings should make the window follow the new object at once, stop reacting to the old one, and pass the new object the window's event aggregator. Swapping back and forth must not double up any wiring.

The window view model takes a settings object in its constructor and wires its handler, SettingsChangeed, to several sources: the settings object itself, the main element priority list, the visibility object, the split-on-equality object, each dimension priority item present at that moment, and the note positioning settings. SettingsChangeed ignores its arguments and walks every tab, calling RefreshTabImages with this.SAS. The SAS property is just a getter and setter over the _sas field, and its own summary admits the weak spot: replacing it changes which settings future refreshes read, but the subscriptions stay on the original object.

That produces two bad behaviours at once. Suppose the window is built with settings A and a caller then assigns settings B. If B.MainElementSplitOnEquality.SplitDimensionsOnEquality is switched on, nothing fires, because no handler is attached to B's objects, so the split-on-equality tab keeps whatever image it had from A, for example JointDimensions.png. If someone then toggles a value on A, the handler does fire, and because it reads this.SAS it refreshes from B, so JointDimensionsJ.png suddenly appears in response to a change on an object the window no longer shows. The assignment itself also triggers no refresh, so right after the swap every tab still shows A's images. The new object also never receives the event aggregator the constructor handed to A.

The fix I want is to make the settings wiring something the window can attach to and detach from any object, and to run it from both the constructor and the SAS setter. I am pulling the whole subscription sequence out of the constructor into an AttachSettings method, keeping its order exactly: settings.PropertyChanged, the guarded MainElementPriorities.Priorities subscription, the visibility object's own handler, the window's handler on the visibility object, split on equality, each priority item, then note positioning. The constructor keeps setting sas._eventAggregator first, assigns _sas, calls AttachSettings, and still ends with InitTreeNodes, whose closing SettingsChangeed(null, null) call does the initial draw.

For detaching, the obvious alternative is a mirror method that walks the same paths on the old object with -=. I am not doing that, because the paths can give different answers later. The priority items in particular are taken from settings.DimesnionPrioritys.Priority as it stands at attach time; if an item is later removed from that list, walking the list again would never reach it, and it would keep calling into the window. Likewise, if DimesnionPrioritys or VisibilityMainElement were replaced inside the settings object, a mirror walk would unsubscribe from the new children and leave the old ones wired. So every subscription records its own undo step in _settingsDetachSteps, capturing the exact object it hooked: a local for the main priority list, the visibility object, split on equality, each priority item and the note settings. DetachSettings runs those steps newest first, swallows a failure in any single step so the rest still run, and clears the list.

Recording steps as each subscription succeeds also covers a partial attach. The constructor behaves as before: if VisibilityMainElement or DimesnionPrioritys is null it throws at the same point it throws today, since the attach order is unchanged and only the main priority list is guarded. In the setter, though, an assignment never used to throw, so I wrap AttachSettings in a try with an empty catch, in the file's own style. Whatever hooks did succeed are recorded, so a later swap still releases them, and the refresh after the swap still runs; each tab's own try then keeps a broken object from stopping the others.

The visibility object's own handler needs separate thought. The constructor wires visibility.SettingsChangeed to visibility.PropertyChanged so that the object's front rule is kept, and the comment explains the window's handler is added after it so images are rebuilt from the updated state. That rule belongs to the settings, not to the window, so I do not record it for undo: letting go of an object should not break its own rule for anyone else still holding it. But if the window simply added it every time, swapping A to B and back to A would wire A's rule twice. So I remove it before adding it. On an object that is not yet wired this matches the current behaviour exactly; on one already wired it leaves a single copy, and either way it ends up last before the window's own handler, so the ordering the comment relies on holds.

The setter itself first returns early when the new value is the same reference, which keeps a redundant assignment a no-op as it is today. Otherwise it detaches, stores the value, and, if it is not null, gives it the window's aggregator and attaches, then calls SettingsChangeed(null, null) so the images match the new settings immediately. Assigning null detaches and then refreshes; most RefreshTabImages calls then throw inside their own try on the null settings and leave their images as they are, while the dimension priority tab catches the failure internally and falls back to DimensionPrioritySide.png, which is no worse than today.

On the aggregator I only hand it over when the window actually has one. The constructor assigns eventAggregator unconditionally, even when it is null, and I keep that, but in the setter overwriting a replacement object's own aggregator with null would be a regression, so the window stores the constructor's aggregator in _eventAggregator and passes it on only when it is not null.

The base class is constructed with the same settings object, and it probably keeps its own reference; whether that reference should follow the swap still has to be checked, and it is outside what this window's refresh wiring controls, so I leave it alone.

There is one small observable difference in the constructor: if the caller's settings already had the visibility rule wired, today the window adds a second copy, and now there is one. That is the same duplication the task asks to avoid, so I accept it.

Walking through the example after the change: built with A, the window attaches to A and draws from A. Assigning B detaches every recorded hook on A, attaches to B, and redraws, so with B's split flag on the tab reads JointDimensionsJ.png right away. Toggling A's flag now fires nothing in this window. Assigning A again detaches from B, reattaches to A with one copy of A's visibility rule, and redraws from A.

Comments that would become false need mending: the SAS summary, the constructor summary, and the constructor's inline comments move with the code they describe, with the per-item remark extended to say each item is released on its own.

A test should build the window with A, assign B, raise PropertyChanged on B's split-on-equality object and check the MeSlitOnEqualityTabProvider's TabInnerImage follows B, then change A and confirm the image does not move. It should also check that assigning the same object twice causes no extra refresh, that A to B to A leaves A's visibility rule attached exactly once, and that a B with a null VisibilityMainElement can be assigned without an exception and later swapped out cleanly.

@@ -63,10 +63,43 @@
     {
         public Document ProjectDocument { get; set; }
         /// <summary>
-        /// SAS exposes the same field the constructor fills; replacing it later changes which
-        /// settings future refreshes read, but the event subscriptions stay on the original object.
-        /// </summary>
-        public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+        /// SAS exposes the same field the constructor fills. Assigning a different settings object
+        /// moves the refresh subscriptions from the old object to the new one, hands the new object
+        /// the window's event aggregator when the window has one, and redraws every tab image, so
+        /// the tabs follow the settings the window currently holds. Assigning the object already
+        /// held does nothing.
+        /// </summary>
+        public SmartAssembliesSettingsVM SAS
+        {
+            get => _sas;
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+                DetachSettings();
+                _sas = value;
+                if (_sas != null)
+                {
+                    if (_eventAggregator != null)
+                    {
+                        _sas._eventAggregator = _eventAggregator;
+                    }
+                    // A settings object with missing parts keeps whatever hooks did succeed; they
+                    // are recorded, so the next assignment still releases them.
+                    try
+                    {
+                        AttachSettings(_sas);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                SettingsChangeed(null, null);
+            }
+        }
 
         /// <summary>
         /// Starts as a fresh settings instance, but the constructor overwrites it with the instance
@@ -74,44 +107,105 @@
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM() { };
         /// <summary>
-        /// Stores the optional event aggregator on the settings object, then hooks the refresh
-        /// handler to each settings source before building the nodes. The subscriptions come first
-        /// and InitTreeNodes ends with a manual refresh, so the images match the settings both at
-        /// start and after any later change.
+        /// The aggregator passed to the constructor, kept so that a settings object assigned later
+        /// through SAS can receive it too.
+        /// </summary>
+        private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Undo steps for every subscription made on the settings object currently held, recorded
+        /// as each one is made, so a partly wired object can still be released.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> _settingsDetachSteps = new System.Collections.Generic.List<System.Action>();
+        /// <summary>
+        /// Stores the optional event aggregator on the settings object and keeps it for later
+        /// assignments, then hooks the refresh handler to each settings source before building the
+        /// nodes. The subscriptions come first and InitTreeNodes ends with a manual refresh, so the
+        /// images match the settings both at start and after any later change.
         /// </summary>
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null) : base(sas)
         {
+            _eventAggregator = eventAggregator;
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-
-            // If the main element priorities or their list are missing, the resulting exception is
-            // swallowed here so the remaining subscriptions below still run.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch
-            {
-
-            }
-            // The visibility object keeps its own front rule, and this window refreshes the tab
-            // images.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-
-            // Subscribed after the visibility object's own handler; with an ordinary multicast
-            // event that handler runs first, so the images are rebuilt from its updated state.
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Attaches the handler to each priority item present at this moment, one subscription
-            // per item rather than one on the list.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
 
             // Runs last because the refresh it triggers reads the settings reference assigned
             // above.
             InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Hooks the refresh handler to each settings source of the given object and records, for
+        /// every hook that succeeds, how to undo it. Only the main element priority list is
+        /// guarded; any other missing part throws at the point it is reached, after the earlier
+        /// hooks have been recorded.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+            _settingsDetachSteps.Add(() => settings.PropertyChanged -= SettingsChangeed);
+
+            // If the main element priorities or their list are missing, the resulting exception is
+            // swallowed here so the remaining subscriptions below still run.
+            try
+            {
+                var mainPriorities = settings.MainElementPriorities.Priorities;
+                mainPriorities.ItemPropertyChanged += SettingsChangeed;
+                _settingsDetachSteps.Add(() => mainPriorities.ItemPropertyChanged -= SettingsChangeed);
+            }
+            catch
+            {
+
+            }
+            // The visibility object keeps its own front rule, and this window refreshes the tab
+            // images. The rule's handler is removed before it is added, so an object taken up
+            // again is not wired twice; it is not recorded for undo, because the rule belongs to
+            // the settings and stays when the window lets go of them.
+            var visibility = settings.VisibilityMainElement;
+            visibility.PropertyChanged -= visibility.SettingsChangeed;
+            visibility.PropertyChanged += visibility.SettingsChangeed;
+
+
+            // Subscribed after the visibility object's own handler; with an ordinary multicast
+            // event that handler runs first, so the images are rebuilt from its updated state.
+            visibility.PropertyChanged += SettingsChangeed;
+            _settingsDetachSteps.Add(() => visibility.PropertyChanged -= SettingsChangeed);
+
+            var splitOnEquality = settings.MainElementSplitOnEquality;
+            splitOnEquality.PropertyChanged += SettingsChangeed;
+            _settingsDetachSteps.Add(() => splitOnEquality.PropertyChanged -= SettingsChangeed);
+
+            // Attaches the handler to each priority item present at this moment, one subscription
+            // per item rather than one on the list; each item is remembered on its own, so an item
+            // later taken out of the list is still released.
+            var dimensionPriorities = settings.DimesnionPrioritys;
+            foreach (var priority in dimensionPriorities.Priority)
+            {
+                var item = priority;
+                item.PropertyChanged += SettingsChangeed;
+                _settingsDetachSteps.Add(() => item.PropertyChanged -= SettingsChangeed);
+            }
+
+            var notePositioning = dimensionPriorities.NotePositioningSettings;
+            notePositioning.PropertyChanged += SettingsChangeed;
+            _settingsDetachSteps.Add(() => notePositioning.PropertyChanged -= SettingsChangeed);
+        }
+
+        /// <summary>
+        /// Undoes every recorded subscription on the settings object currently held, newest first,
+        /// and forgets them. A step that fails is skipped so the remaining ones still run.
+        /// </summary>
+        private void DetachSettings()
+        {
+            for (int i = _settingsDetachSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _settingsDetachSteps[i]();
+                }
+                catch { }
+            }
+            _settingsDetachSteps.Clear();
         }
 
         /// <summary>
